The pause screen never shows the daily challenge. Both labels are wired up, but OnEnable builds the highlighted challenge text and then throws it away, and the countdown text read in Update is never shown. The labels keep whatever text they were built with. There is also a crash: if IndexVal is larger than the stored challenge word, for example left over from an earlier, longer word, OnEnable throws. The rest of its setup then never runs. Pausing should show the challenge with the collected letters picked out, or the whole word once finished, and a live countdown to the next challenge.

In OnEnable, the block that deals with the daily challenge compares PlayerPrefs IndexVal with the length of the ChalangeString pref. When they differ, it builds an NGUI coloured string in a local called stringData: "[ffffff]", then the word with everything from IndexVal onward removed, then "[-]", then the rest of the word. Nothing reads that local. PauseHUDDailyChallangeLabel is never assigned anywhere in the class. When the two values are equal, the else-if branch is empty. So whatever the word or the progress, the challenge label on the pause screen never changes.

The countdown has the same gap. Update calls Common_ScriptRef.DateTime() every frame and stores the result in TimeLeft, but TimeLeft is never read. NextChallengeTimeLabel is never touched. The scene setup assigns both labels to objects in the pause HUD, named DailyChallengeLabel and NextChallengeTime. The intent is clear: these labels are meant to be filled by this class, and the work stops one step short each time.

There is also a real failure in the same block. Remove(index) and Substring(index) throw ArgumentOutOfRangeException when the index is negative or past the end of the string. The guard only compares for equality with the length, so an IndexVal larger than the word goes into the first branch and Remove throws. That can happen if the stored progress belongs to a longer word from an earlier day and the new word has been saved before the index was reset. The exception aborts the rest of OnEnable, and the bottom-bar selection comes after this block. So bottomObj1 and bottomObj2 keep their old states, and isClickedfromMainMenu is never cleared. The pause screen then shows the wrong buttons, and the flag leaks into the next pause as well.

I want one small method that reads the word and the index once, clamps the index into the word, and writes the label. Clamping with Mathf.Clamp(index, 0, length) covers both ends. A negative stored value counts as nothing collected, and a value past the end counts as finished. Mathf comes from UnityEngine, which the file already imports.

The two branches of the present code turn out to be one case. The formula for a challenge in progress works just as well when the index equals the length: the first part is the whole word and the second part is empty. So a finished challenge shows as the whole word in white, and the empty else-if needs no separate treatment. I use Substring(0, collected) for the first part instead of Remove(collected). The two give the same text. Substring just reads more directly next to Substring(collected) for the second part.

Here are two examples with the word "RUNNER". With IndexVal 2, the present code builds "[ffffff]RU[-]NNER", discards it, and the label stays as it was. Under the new code the label reads "[ffffff]RU[-]NNER", so "RU" is white and "NNER" has the label's own colour. With IndexVal 9, the present code goes into the first branch because 9 is not 6, Remove(9) throws, and the bottom bars are never set. Under the new code the index clamps to 6, the label reads "[ffffff]RUNNER[-]", and OnEnable carries on to the bottom-bar logic as normal.

Missing prefs are worth checking too. GetString returns an empty string for a missing key and GetInt returns 0, so the present code takes the empty else-if. The new code writes "[ffffff][-]", which NGUI renders as nothing visible. That is the right result when there is no challenge yet, and it clears any placeholder text left on the label in the scene.

For the countdown, I write TimeLeft to NextChallengeTimeLabel in Update, right after it is computed. It has to be every frame, because the point of a countdown is that it ticks while the player sits on the pause screen. I considered caching the last written text and only assigning when it changes. As far as I know, NGUI's UILabel.text setter already returns early when the value is unchanged, so a cache would just repeat that check. I keep the single assignment.

I also considered filling the countdown label in OnEnable as well, so the first frame never shows an old value. But Common_ScriptRef is found in Start, and on the very first enable OnEnable runs before Start. Calling into it there would hit a null reference. Moving the lookup to Awake would avoid that. However, that ties the lookup to when the object is parented, and the scene setup code builds the hierarchy itself, so the timing would still have to be checked. A one-frame delay before the countdown appears is not worth that risk. Update runs only after Start, so the reference is set by then.

I leave the position of the challenge refresh in OnEnable where it is: after the Home button toggle and before the bottom-bar choice. Once the index is clamped it can no longer throw, so the bottom-bar logic after it always runs. The ad, sound and Home-button logic before it is untouched.

Nothing that other classes use changes. The static flags, Resume_Clicked and the public fields keep their names and behaviour, and the scene setup still assigns the same fields. The new method is private to the class. The only difference a caller would notice is that the two labels now show text and that OnEnable no longer throws on a bad IndexVal.

The header comment lists what OnEnable and Update do, so I extend it to say that OnEnable fills the challenge label, with the collected letters in white, and that Update keeps the countdown label current. The comment in Start about Update calling into Common_Script every frame stays true.

Tests should cover three things. First, enabling the pause object with ChalangeString "RUNNER" and IndexVal 2 gives the label text "[ffffff]RU[-]NNER". Second, IndexVal equal to the length gives the whole word inside the white markup. Third, an IndexVal larger than the word neither throws nor stops the bottom bars from being chosen: with isClickedfromMainMenu set beforehand, bottomObj2 should end up active and the flag cleared. A negative IndexVal should give "[ffffff][-]RUNNER". For the countdown, one Update after enabling should leave the label equal to what Common_Script's DateTime returns.

One thing I deliberately leave alone is escaping NGUI markup characters inside the challenge word. The words are stored by the game itself, not typed by players, and adding escaping would change how any existing bracketed text already renders.

@@ -4,7 +4,9 @@
  * bottom bars from the static isClickedfromMainMenu flag. Update maps Escape to resume when paused
  * with settings closed, otherwise to home when the alternate bar is showing. Resume sets the game
  * state back to running and raises isResumeClicked, so the gameplay screen skips its
- * start-of-level counting. Home and Retry reload scene 1.
+ * start-of-level counting. Home and Retry reload scene 1. OnEnable also fills the daily
+ * challenge label, with the letters collected so far in white, and Update keeps the
+ * next-challenge countdown label current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,13 +68,8 @@
 		{
 			Home_button.SetActive(true);
 		}
-		if(PlayerPrefs.GetInt("IndexVal")!=PlayerPrefs.GetString("ChalangeString").Length)
-		{
-			string stringData = "[ffffff]"+PlayerPrefs.GetString("ChalangeString").Remove(PlayerPrefs.GetInt("IndexVal")) + "[-]"+PlayerPrefs.GetString("ChalangeString").Substring(PlayerPrefs.GetInt("IndexVal"));
-		}
-		else if(PlayerPrefs.GetInt("IndexVal")==PlayerPrefs.GetString("ChalangeString").Length)
-		{
-		}
+		// Cannot throw, so the bottom bar below is always chosen.
+		RefreshChallengeLabel();
 		// The flag is cleared after use, so the next ordinary pause shows bottomObj1 again.
 		if(isClickedfromMainMenu)
 		{
@@ -89,6 +86,8 @@
 	void Update()
 	{
 		TimeLeft = Common_ScriptRef.DateTime();
+		// The countdown has to tick while the pause screen is open, so it is written every frame.
+		NextChallengeTimeLabel.text = TimeLeft;
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape is ignored while the settings HUD is open over the pause screen; if the game
@@ -104,6 +103,16 @@
 		}
 	}
 	
+	// Shows today's challenge word with the letters collected so far in white and the rest in the
+	// label's own colour. IndexVal is clamped into the word, so a stale or negative value can't
+	// throw; a finished challenge shows the whole word in white, and no word shows nothing.
+	void RefreshChallengeLabel()
+	{
+		string challenge = PlayerPrefs.GetString("ChalangeString");
+		int collected = Mathf.Clamp(PlayerPrefs.GetInt("IndexVal"), 0, challenge.Length);
+		PauseHUDDailyChallangeLabel.text = "[ffffff]" + challenge.Substring(0, collected) + "[-]" + challenge.Substring(collected);
+	}
+	
 	void HomeMisssion_Clicked()
 	{
 		this.gameObject.SetActive(false);
